Setting FeatureTypeIds on a survey point through SetValueByIndex fails with an InvalidCastException whenever the value is not an ICollection<Identifier>, even if it is a collection holding nothing but identifiers, such as a Queue<Identifier>, an ArrayList or an object[]. Code that works with untyped values often has only such a collection. These values should be accepted, with the point keeping its own copy, and an empty collection should count as no feature types. A collection containing a null or anything that is not an identifier must still fail with InvalidCastException and leave the point unchanged. Null and ICollection<Identifier> values must behave as today.

SetValueByIndex takes its value as a plain object and, for index 2, casts it straight to ICollection<Identifier>. The cast looks only at the runtime type of the container and never at what the container holds. The property behind it is declared with that interface, so a caller using the property gets help from the compiler. A caller using the index has only an object and finds out at run time.

The gap is easy to hit with ordinary library types. Queue<Identifier> and Stack<Identifier> implement the non-generic ICollection but not the generic one. An ArrayList or an object[] filled with identifiers has the same trouble, because neither carries the element type. All of these hold exactly what the field wants, and all are refused. Identifier[], List<Identifier> and HashSet<Identifier> already pass, which makes the refusal of the others look arbitrary from outside.

Take a Queue<Identifier> with two identifiers, a and b. Today SetValueByIndex(2, queue) throws InvalidCastException at the cast and the field is never assigned. With the new lines the value is not an ICollection<Identifier> but is an ICollection, so it is walked, both elements pass the identifier test, and FeatureTypeIds becomes a List<Identifier> holding a then b, in the order the queue enumerates them.

Now take an ArrayList holding identifier a and the string "x". Today it throws InvalidCastException because of the container. Under the new lines the walk stops at "x", the partly filled list is dropped, and the original cast is applied to the ArrayList, which throws the same InvalidCastException. I want that last cast rather than the InvalidCast() helper the typed setters throw with, because anyone catching the failure from this setter catches the runtime's exception today, and I would have to check what the helper returns before swapping one for the other. Since the conversion finishes before the property is assigned, a refused value leaves the previous collection in place.

The values accepted today have to come through untouched, so the generic interface is tested first and a match is handed back as the same reference. That matters because the property stores the caller's collection itself, and later changes to it show through. Copying every value would be simpler to describe but would quietly break that sharing for existing callers. Null also keeps its meaning: it clears the field, as the present cast allows.

For the other collections a copy is unavoidable, since there is no ICollection<Identifier> to share. The alternative is a wrapper that presents the untyped collection through the generic interface and keeps the link alive. I don't think it earns its place: it needs a whole class, its Add and Remove would have no sensible meaning over a queue, and SerializeFields would then write that wrapper type into saved data. A List<Identifier> is a plain collection that the present serialization lines can take as they are. The price is that a caller who keeps the queue and adds to it later will not see the point change, so the comments on the property and on the setter's parameter need to say when a copy is made.

I also considered loosening the property instead, but its declared type is what typed callers compile against, and they have no problem to solve. The builder's AddSurveyPoint takes a whole NVSurveyPoint, so it is unaffected by how the collection got there. The conversion belongs on the untyped route only.

A few edges need a decision. A null element fails the identifier test, so a collection containing one is refused as a whole rather than having the null skipped; dropping entries silently would hide a mistake in the caller's data. An empty collection passes whatever its element type, because it contains nothing wrong, and it becomes an empty list. That does mean an empty int[] is accepted where it throws today, which I find reasonable, as an empty ArrayList is indistinguishable in intent. A value that is only enumerable, such as a lazy sequence, is still refused: it is not a collection, and walking it could have effects of its own.

The other cases in the switch stay as plain casts. Position, Id and Comments each hold a single object, so there is no container type standing between the value and what the field wants. The comment above the cases does need rewording, since index 2 is no longer a bare cast, and the summary at the top of the file should mention the wider input.

Tests should pin down both sides. A queue, an ArrayList and an object[] of identifiers should each read back as the same identifiers in order, and changing the source afterwards should not alter the point. A List<Identifier> should read back as the same reference, and null as null. A mixed collection, one with a null element and a bare string should each throw InvalidCastException, with the collection set beforehand still in place.

@@ -3,7 +3,9 @@
  * identifiers and a comment string) behind a named-values interface that reads and writes fields
  * by numeric index. A static constructor builds a name-to-index table once from the type's field
  * metadata, and the base class reaches it through the Indexes property. The object accessors
- * switch on indexes 0 to 3 and pass every other index to the base class. The typed primitive
+ * switch on indexes 0 to 3 and pass every other index to the base class. The object setter also
+ * takes feature type identifiers held in a collection that is not an ICollection<Identifier>,
+ * and stores them in a list of its own. The typed primitive
  * accessors reject all four fields, because none of them holds a primitive. Clone copies the
  * position and the feature type collection, and the serialization methods write and read the four
  * fields by name after the base class fields.
@@ -119,7 +121,8 @@
         public ICollection<Identifier> FeatureTypeIds
         {
             // Stores the caller's collection itself; later changes the caller makes to it show
-            // through this property.
+            // through this property. SetValueByIndex shares an ICollection<Identifier> in the same
+            // way, but copies the identifiers out of any other kind of collection.
             get  { return _FeatureTypeIds; }
             set  {  _FeatureTypeIds = value; }
         }
@@ -160,17 +163,20 @@
 		/// Sets value of the field identified by its field index
 		/// </summary>
 		/// <param name="index">The field index. Must be a non-negative value less than the field count</param>
-        /// <param name="value">A language native object containing the value to assign to the specified field</param>
+        /// <param name="value">A language native object containing the value to assign to the specified field.
+        /// FeatureTypeIds takes any collection that holds only identifiers; one that is not a typed
+        /// identifier collection is copied, so later changes to it do not reach this object.</param>
         public override void SetValueByIndex(int index, object value)
         {
         	switch (index)
             {
-                // Each cast throws InvalidCastException when the value has the wrong runtime type;
+                // Each cast throws InvalidCastException when the value has the wrong runtime type,
+                // and ToFeatureTypeIds does so when the value is not a collection of identifiers;
                 // the reference-typed fields Position, FeatureTypeIds and Comments also accept
                 // null.
                 case 0: this.Position = (NVDouble3D) value; break;
                 case 1: this.Id = (Identifier) value; break;
-                case 2: this.FeatureTypeIds = (ICollection<Identifier>) value; break;
+                case 2: this.FeatureTypeIds = ToFeatureTypeIds(value); break;
                 case 3: this.Comments = (string) value; break;
 
         		default: base.SetValueByIndex(index, value); break;
@@ -426,6 +432,46 @@
         		default: base.SetApiEnumByIndex(index, value); break;
     		}
 		}
+
+        #endregion
+
+        #region Feature type conversion
+
+        /// <summary>
+        /// Turns an untyped value into a collection that FeatureTypeIds can hold. Null and typed
+        /// identifier collections are returned as given; any other collection is copied into a new
+        /// list, provided that every element is an identifier.
+        /// </summary>
+        /// <param name="value">The value passed to the untyped setter. May be null</param>
+        /// <returns>The collection to store, or null when the value is null</returns>
+        /// <exception cref="InvalidCastException">The value is not a collection, or it holds a null
+        /// or an element that is not an identifier.</exception>
+        private static ICollection<Identifier> ToFeatureTypeIds(object value)
+        {
+            ICollection<Identifier> typedIds = value as ICollection<Identifier>;
+            if (value == null || typedIds != null)
+                return typedIds;
+
+            // Queue<Identifier>, ArrayList and object[] end up here: they can hold identifiers
+            // without implementing ICollection<Identifier>.
+            ICollection untypedIds = value as ICollection;
+            if (untypedIds != null)
+            {
+                List<Identifier> copy = new List<Identifier>(untypedIds.Count);
+                foreach (object item in untypedIds)
+                {
+                    // Also false for a null element, so one bad element refuses the whole value.
+                    if (!(item is Identifier))
+                        break;
+                    copy.Add((Identifier)item);
+                }
+                if (copy.Count == untypedIds.Count)
+                    return copy;
+            }
+
+            // Always throws at this point; the exception names the type that was passed in.
+            return (ICollection<Identifier>)value;
+        }
 
         #endregion
 
